On the recap screen, a click on next-day or next-level can advance the onboarding when it should not. If a ForceNextZone or ForceNextDay instruction ends by any route other than that click, the button still completes an instruction the next time it is pressed, so a later step is skipped. Loading that finishes more than once also makes the component react repeatedly to each instruction, and it keeps reacting after it has been destroyed. A click should advance onboarding only for the instruction that asked for it, and only once. Normal completion must stay as it is.

The header comment states the contract: ForceNextZone disables the next-day button and makes a next-level click complete the instruction, and ForceNextDay does the reverse. The completion is a click listener, CompleteInstruction, attached to one of the two buttons. At present the only place that takes it off again is CompleteInstruction itself, just before it calls NextInstruction. The end handler sets interactable back to true on both buttons and does nothing else. So the visible half of the restriction is undone when an instruction ends, while the invisible half waits for a click that may come much later.

Take ForceNextZone as the input, and let it end because something else moves the onboarding on. Under the present lines both buttons are interactable, but nextLevelButton still carries CompleteInstruction. When the player later clicks next-level, NextInstruction is called once on behalf of an instruction that is already over, and whatever step is active by then is passed over. With the listener removed in the end handler, the same click makes zero calls to NextInstruction from this component, and the button does only its ordinary work.

The second weakness is the subscription. BootstrapManager_OnLoadFinalized adds the start and end handlers each time it runs with useOnBoarding set, and nothing ever takes them away. If LoadFinalized fires twice in the life of one component, which is plausible for an event that carries a level, there are two start handlers, so one ForceNextZone puts two completion listeners on the button. A single click then probably runs both, because removing a listener during the invocation is unlikely to stop one already due to run, and NextInstruction is called twice. Dropping the handlers before adding them leaves one of each however often loading finishes, hence one listener and one call.

The same missing removal matters when the component goes away. I know that it is added at runtime to the recap object, so its lifetime is tied to that object, whereas the two managers may well outlive it. A destroyed instance would keep receiving events and reach for buttons that are probably destroyed too. An OnDestroy that detaches from both managers closes that gap. Either Instance may already be null during teardown, or OnBoardingManager may never have been set up when onboarding is off, so each removal has to check first.

I considered a flag saying that the handlers are already attached, but it would go wrong if the onboarding manager were replaced between loads: the flag would still be true and the new manager would never be subscribed to. Removing a handler that is not present is harmless in C#, so removing and then adding needs no extra state. I also considered having CompleteInstruction check which instruction is current before advancing, but that leaves the stale listener in place and needs knowledge of the manager that this component does not otherwise use. Taking the listener off when its instruction ends treats the cause.

Order needs care in two spots. CompleteInstruction must keep clearing the listeners before it calls NextInstruction, since that call probably starts the following instruction, which may attach a fresh listener that has to survive. Clearing in the end handler relies on the end of one instruction being raised before the start of the next; the present handler already relies on that, because otherwise it would re-enable a button the new instruction has just disabled. I place the removal of old subscriptions after the useOnBoarding check, so a load with onboarding off does not cut off an end event that could still free a disabled button.

Tests should pin down four things: ending ForceNextZone without a click and then clicking next-level does not call NextInstruction, and the mirrored ForceNextDay case behaves alike; a normal click still advances exactly once; finishing loading twice still gives one advance per click; and after the component is destroyed, neither manager's events reach it. Both buttons should also be interactable after every ended instruction, as they are today.

@@ -3,7 +3,8 @@
  * It subscribes to the onboarding manager only after loading finishes, and only when onboarding is
  * enabled. A ForceNextZone instruction disables the next-day button and makes a next-level click
  * complete the instruction. ForceNextDay does the reverse. Ending an instruction makes both
- * buttons clickable again.
+ * buttons clickable again and drops the click listener that would have completed it. Loading may
+ * finish repeatedly without stacking subscriptions, and destroying the component ends them.
  */
 using I2.Loc;
 using TMPro;
@@ -32,15 +33,23 @@
 
     private void OnBoardingManager_OnEndInstruction()
     {
+        // An instruction can end without a click on the recap buttons. Its listener has to go
+        // with it, or the next click would complete whichever instruction is running by then.
+        RemoveCompletionListeners();
         nextDayButton.interactable = true;
         nextLevelButton.interactable = true;
     }
-    private void CompleteInstruction()
+    private void RemoveCompletionListeners()
     {
         // Both listeners are removed, whichever one was added, so a later click on either button
         // does not advance the onboarding a second time.
         nextLevelButton.onClick.RemoveListener(CompleteInstruction);
         nextDayButton.onClick.RemoveListener(CompleteInstruction);
+    }
+    private void CompleteInstruction()
+    {
+        // Cleared before advancing, so a listener added by the next instruction is kept.
+        RemoveCompletionListeners();
         OnBoardingManager.Instance.NextInstruction();
     }
 
@@ -51,6 +60,9 @@
         
         // These handlers are attached only after loading finishes with onboarding on. When
         // onboarding is off, the buttons are never restricted by this component.
+        // Loading can finish more than once, so earlier handlers are dropped first. Otherwise one
+        // instruction would add several click listeners.
+        UnsubscribeFromOnBoarding();
         OnBoardingManager.Instance.StartInstruction += OnBoardingManager_OnStartInstruction;
         OnBoardingManager.Instance.EndInstruction += OnBoardingManager_OnEndInstruction;
     }
@@ -58,4 +70,19 @@
     {
         BootstrapManager.Instance.LoadFinalized += BootstrapManager_OnLoadFinalized;
     }
+    private void UnsubscribeFromOnBoarding()
+    {
+        // The manager may be missing when onboarding is off or while the scene is torn down.
+        if(OnBoardingManager.Instance == null)
+            return;
+
+        OnBoardingManager.Instance.StartInstruction -= OnBoardingManager_OnStartInstruction;
+        OnBoardingManager.Instance.EndInstruction -= OnBoardingManager_OnEndInstruction;
+    }
+    private void OnDestroy()
+    {
+        UnsubscribeFromOnBoarding();
+        if(BootstrapManager.Instance != null)
+            BootstrapManager.Instance.LoadFinalized -= BootstrapManager_OnLoadFinalized;
+    }
 }
